In the account conflict modal, the other account's picture can belong to someone else. When the modal opens for a second conflict, the avatar left by the previous one stays up until the new one is fetched, and stays for good if nothing arrives. A slow answer to an earlier opening can also replace the right picture later. Players choose which account to keep from this screen, so a wrong face is misleading. Every opening, even for the same account, should start from the modal's default picture and then show only the avatar fetched for that opening.

The other account's column is filled from data.OtherUser on every open, and its name, level, currencies and stage are probably all plain assignments that land at once. The avatar is the exception. PopulateOtherAccountInfo passes otherAccountUserAvatar to FetchAndPopulateAvatarFromFacebook and returns, and nothing in that method touches the sprite beforehand. Until the fetch writes something, the Image keeps whatever it had.

On the first open that is the sprite the modal was set up with, which is harmless. On a later open of the same instance it is the previous conflict's avatar. The modal does appear to be reused: the class comment says each open binds the buttons again, and the conflict flow holds the modal in a field and calls Initialize on it. I infer the reuse from that, but the class should be right under it either way.

Take two openings. The first has an other account with Facebook id 111, and its avatar arrives. The second has id 222. Under the present lines the second opening shows the name and level of 222 beside the picture of 111 until the fetch answers. If 222 has no picture, or the request fails, the picture of 111 most likely stays for as long as the modal is open.

The second half of the problem is timing. Suppose the modal closes before the picture of 111 arrives, then opens for 222, whose avatar comes quickly. Both requests were handed the same Image, so if the answer for 111 comes last it overwrites the correct picture. Resetting the sprite on open cures the first case and does nothing for this one, because the late write happens after the reset.

So I need two things: a known starting sprite for each opening, and a way to tell one opening's answer from another's. For the first, I remember the sprite otherAccountUserAvatar carries before anything is written to it, and put it back at the start of OnOpen. Capturing it lazily on the first open avoids relying on when Awake runs relative to Initialize and OnOpen. A separate bool marks the capture, since the sprite itself may legitimately be null.

For the second, the obvious idea is to cancel the old request. The extension method is called on the modal itself, so it probably runs a coroutine there, and StopAllCoroutines on close might end it. That rests on a guess about how the helper works, and it would also stop any unrelated coroutine on this component. The call as used here returns nothing I can hold on to, so I prefer a solution that works whether or not the fetch can be stopped.

What I do control is the Image the fetch writes to. Each opening gets its own target, an Image on an inactive object under the modal, and the visible avatar only copies from the target of the latest opening. A late answer for 111 then lands in a target nobody reads any more. No identifier has to be compared and the helper's signature is used exactly as before, with an Image as its second argument.

Copying needs a moment to happen. I call ShowFetchedAvatar right after starting the fetch, so an answer that is already at hand appears without a frame of the default picture, and again from Update for answers that come later. I choose Update over a coroutine of my own because a coroutine ends when its object is deactivated, and this modal may be hidden while another one is on top. Update simply resumes. The cost is a few comparisons per frame while the object is active.

The copy does not stop after the first sprite. If the helper were to set a loading picture and then the real one, the visible avatar follows both, as it does today when it is written directly. Assigning only when the two sprites differ keeps this from doing needless work.

Targets should not pile up without reason. When the latest target already holds a sprite, its request has answered, so the next opening clears it and uses it again. When it is still empty, an answer may yet be on its way, and reusing it would bring the bug straight back, so a new one is made. The abandoned one stays inactive under the modal and goes away with it. I deliberately do not destroy it, because a late write to a destroyed Image could raise an exception inside the fetch.

Replaying the two openings with the new lines: opening for 222 first restores the default sprite, so the picture of 111 is gone before any field is filled. If 222 yields nothing, the default sprite remains. If the answer for 111 arrives late, it goes into the earlier target, and the visible Image keeps showing the avatar of 222 or the default.

One visible difference follows. Reopening for the same account used to keep its avatar on screen during the new fetch, and now the default picture can appear briefly first. I accept that, because every opening then behaves alike and the modal never has to decide whether an old picture is still right for the account.

There is one assumption to check in the helper: that it delivers the avatar through the sprite property and does not depend on the Image being active. The neighbouring stage image is filled through sprite as well, so this is likely. In case the helper picks a picture size from its target, I give each new target the visible avatar's current rect size. If it also changed colour or material, those would need copying too.

A test should open the modal for one account, let its avatar arrive, then initialise and open it for another, and check that the default sprite shows before any answer. It should then deliver the second avatar and see it appear. A further case should leave the first request unanswered, open again, deliver the second avatar and only then the first, and check that the second stays. An opening whose fetch never answers should end on the default sprite.

@@ -5,6 +5,11 @@
  * column from data.OriginalUser and the other from data.OtherUser, and binds each button to its
  * stored callback. ImmediatelyOnClose strips those bindings through the registry, so each open
  * binds the buttons again.
+ *
+ * The other account's avatar arrives some time after OnOpen. Each open therefore starts from the
+ * default picture and hands the fetch a target Image of its own. Only the target of the latest open
+ * is copied to the screen, so an answer to an earlier open can never show up beside the wrong
+ * account.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -39,6 +44,10 @@
     private Text otherAccountStageName;
     [SerializeField]
     private Image otherAccountStageImage;
+    /// <summary>
+    /// The sprite set on this Image in the editor is the default picture, shown until the avatar of
+    /// the other account has been fetched.
+    /// </summary>
     [SerializeField]
     private Image otherAccountUserAvatar;
 
@@ -67,6 +76,19 @@
     private UnityAction keepCurrent;
     private UnityAction signInToOther;
 
+    /// <summary>
+    /// The sprite otherAccountUserAvatar had before the first open. It may be null, so
+    /// hasDefaultOtherAvatar tells whether it has been read yet.
+    /// </summary>
+    private Sprite defaultOtherAvatar;
+    private bool hasDefaultOtherAvatar;
+
+    /// <summary>
+    /// Hidden Image that the fetch of the latest open writes to. Targets of earlier opens are no
+    /// longer referenced here, which is what keeps their late answers off the screen.
+    /// </summary>
+    private Image otherAvatarTarget;
+
     public bool HideWhenOtherModalShowsOnTop
     {
         get { return true; }
@@ -81,6 +103,9 @@
 
     public void OnOpen()
     {
+        // Runs first so that the previous conflict's avatar is gone before the columns are filled.
+        ResetOtherAccountAvatar();
+
         PopulateCurrentAccountInfo();
         PopulateOtherAccountInfo();
 
@@ -116,6 +141,12 @@
         buttonRegistry = new ButtonRegistry(keepCurrentAccountButton, signInToOtherAccountButton, cancelButton);
     }
 
+    private void Update()
+    {
+        // The fetch gives no signal when it is done, so its target is checked every frame.
+        ShowFetchedAvatar();
+    }
+
     private void PopulateCurrentAccountInfo()
     {
         currentAccountUserName.text = TextFormatter.Truncate(data.OriginalUser.Name, numCharactersAllowedInName);
@@ -146,8 +177,57 @@
         otherAccountStageName.text = otherStage.Name;
         otherAccountStageImage.sprite = otherStage.Icon();
 
-        // The other avatar is fetched by Facebook id and written into otherAccountUserAvatar by
-        // the extension method, rather than read from a texture on OtherUser.
-        this.FetchAndPopulateAvatarFromFacebook(data.OtherUser.FacebookId, otherAccountUserAvatar);
+        // The other avatar is fetched by Facebook id and written into otherAvatarTarget by the
+        // extension method, rather than read from a texture on OtherUser.
+        this.FetchAndPopulateAvatarFromFacebook(data.OtherUser.FacebookId, otherAvatarTarget);
+
+        // An avatar that is available at once should not wait for the next Update.
+        ShowFetchedAvatar();
+    }
+
+    private void ResetOtherAccountAvatar()
+    {
+        if (!hasDefaultOtherAvatar)
+        {
+            defaultOtherAvatar = otherAccountUserAvatar.sprite;
+            hasDefaultOtherAvatar = true;
+        }
+
+        otherAvatarTarget = NextOtherAvatarTarget();
+        otherAccountUserAvatar.sprite = defaultOtherAvatar;
+    }
+
+    private Image NextOtherAvatarTarget()
+    {
+        // A target that holds a sprite has had its answer and can be used again. An empty one may
+        // still be written to by an earlier fetch, so it is left alone and a new one is made.
+        if (otherAvatarTarget != null && otherAvatarTarget.sprite != null)
+        {
+            otherAvatarTarget.sprite = null;
+            return otherAvatarTarget;
+        }
+
+        // The object is inactive, so it is never drawn, and as a child it goes away with the modal.
+        var targetObject = new GameObject("OtherAvatarTarget", typeof(Image));
+        targetObject.SetActive(false);
+        targetObject.transform.SetParent(transform, false);
+
+        // Same size as the visible avatar, in case the fetch looks at the size of its target.
+        var target = targetObject.GetComponent<Image>();
+        target.rectTransform.sizeDelta = otherAccountUserAvatar.rectTransform.rect.size;
+        return target;
+    }
+
+    private void ShowFetchedAvatar()
+    {
+        if (otherAvatarTarget == null || otherAvatarTarget.sprite == null)
+        {
+            return;
+        }
+
+        if (otherAccountUserAvatar.sprite != otherAvatarTarget.sprite)
+        {
+            otherAccountUserAvatar.sprite = otherAvatarTarget.sprite;
+        }
     }
 }
